Failed reflection lookups in the event-method helpers leave no usable trace. When a non-empty event method Id matches nothing, the caller just gets null, so a mistyped Id, a renamed one and a tagged method that is not public all look the same. When the subclass search fails because some types in the assembly cannot be loaded, nothing records which search failed or why. Both failures should write a diagnostic that names the type and the likely cause. Return values and exceptions must stay as they are, and an empty or null Id should stay silent.

GetEventMethod walks the tagged methods of a type and returns the first whose Id equals the requested one. If the loop ends without a match, it falls through to a bare return null. An empty or null id also gives null, before any reflection happens. The result is the same for "nothing was asked for" and "something was asked for and is not there", and only the second deserves attention. At that point the method still holds the type and the id, and a caller that receives null has to work out the reason again.

GetInheritedClasses has a related gap. It calls GetTypes on the assembly that defines the type, and a single unloadable type there makes the call throw ReflectionTypeLoadException. The useful details sit in its LoaderExceptions array, which a log of the outer message may not include, depending on the runtime. The exception also does not say which base type's subclasses were being searched for.

I want both diagnostics at the point of failure. For the lookup, that is immediately before the final return null, where it is certain that every tagged method the search yields was compared. For the subclass search, I pull GetTypes into a try block, trace the distinct loader messages, and rethrow with a plain throw so the same exception continues upward. Recovering with the types that did load would be tempting, but it would turn a failure into a silently shorter list, which is a different behaviour and not what is wanted here.

For output I use System.Diagnostics.Trace, because it is in the standard library and brings no new dependency into a small helper class. The cost is that the text only goes where trace listeners send it, and the calls are compiled only when the TRACE symbol is defined. Whether the project's builds define it and attach a suitable listener still has to be checked. In a build without the symbol, the arguments are not evaluated either, so the descriptions cost nothing there.

The miss message should do more than repeat the id. It lists the Ids that do exist on the type, which exposes typos and case differences, since the comparison is an exact string equality. It also checks the non-public methods, because the normal search covers only public ones and a tagged private method is therefore indistinguishable from a missing one. That check uses GetMethods with the NonPublic flag, which does not return private methods declared on a base class, so such a method still gets only the general message. I note that limit in a comment.

Take a type Door whose public methods carry the Ids "open" and "close". Asking for "Open" today gives null and nothing else. With the new lines it still gives null, and a warning says that no public method of Door has an EventMethod attribute with Id 'Open', followed by the known Ids 'open' and 'close' in whatever order reflection returns them. If a private method Lock on Door carries "lock", asking for "lock" also still gives null, but the warning adds that Door.Lock has it but is not public. Asking for "" gives null with no output, before and after.

A few details need care. An id may contain braces, so I pass the finished message to the single-string overload of TraceWarning, which does not treat it as a format string. LoaderExceptions can contain null entries, so those are filtered out, and Distinct keeps one missing dependency from being repeated for every type that needs it. A type with no tagged public methods gets its own sentence in place of an empty list of Ids.

The extra reflection runs only on a miss, so a successful lookup does the same work as now. A caller that repeatedly asks for the same missing id will produce a warning each time. I accept that, because remembering which misses were already reported would add static state to a class of pure helpers, and a repeated warning still points at a real mismatch.

Tests should attach a trace listener and pin down the cases: a wrong id yields null and one warning containing the id and the known Ids, a non-public match names the method, a type without tagged methods says so, and empty, null and matching ids write nothing. The load failure is harder to stage because it needs an assembly with a missing dependency; if one is available, the test should confirm that ReflectionTypeLoadException still reaches the caller after the error is traced.

@@ -3,9 +3,12 @@
  * enumerating methods tagged with an attribute, looking up the method whose EventMethod attribute
  * carries a given Id, and converting ParameterInfo arrays into EventMethod.Parameter arrays.
  * GetEventMethod is built on GetMethodsWithAttribute.
+ * Failed lookups and type load failures are written to System.Diagnostics.Trace; results and
+ * exceptions are not affected by that.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using EventsSystem.EventMethods.Attributes;
@@ -20,8 +23,19 @@
         {
             // Only the assembly that defines type is scanned. IsSubclassOf excludes type itself
             // and does not match implemented interfaces.
-            return Assembly.GetAssembly(type)
-                .GetTypes()
+            Type[] types;
+            try
+            {
+                types = Assembly.GetAssembly(type).GetTypes();
+            }
+            catch (ReflectionTypeLoadException exception)
+            {
+                // The actual causes are in LoaderExceptions and are easily lost further up.
+                Trace.TraceError(DescribeLoadFailure(type, exception));
+                throw;
+            }
+
+            return types
                 .Where(t => t.IsClass && !t.IsAbstract && t.IsSubclassOf(type));
         }
 
@@ -52,13 +66,14 @@
             foreach (var methodInfo in type.GetMethodsWithAttribute<EventMethod>())
             {
                 // The first method whose Id matches is returned; an empty or null id returns null
-                // before any reflection happens.
+                // before any reflection happens and is not traced. A non-empty id without a match is.
                 if (methodInfo.GetCustomAttribute<EventMethod>().Id == eventMethodId)
                 {
                     return methodInfo;
                 }
             }
 
+            Trace.TraceWarning(DescribeMissingEventMethod(type, eventMethodId));
             return null;
         }
 
@@ -73,5 +88,38 @@
 
             return parameters;
         }
+
+        private static string DescribeLoadFailure(Type type, ReflectionTypeLoadException exception)
+        {
+            var causes = exception.LoaderExceptions
+                .Where(e => e != null)
+                .Select(e => e.Message)
+                .Distinct();
+
+            return $"Could not search {type.Assembly.GetName().Name} for subclasses of {type.FullName}: " +
+                   string.Join(" | ", causes);
+        }
+
+        private static string DescribeMissingEventMethod(Type type, string eventMethodId)
+        {
+            var message = $"No public method of {type.FullName} has an EventMethod attribute with Id '{eventMethodId}'.";
+
+            // The lookup covers public methods only, so a tagged non-public one looks like a missing one.
+            // Private methods declared on a base class are not returned here either.
+            var hiddenMethod = type
+                .GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic)
+                .FirstOrDefault(m => m.GetCustomAttributes<EventMethod>(false).Any(a => a.Id == eventMethodId));
+            if (hiddenMethod != null)
+            {
+                message += $" {hiddenMethod.DeclaringType?.FullName}.{hiddenMethod.Name} has it but is not public.";
+            }
+
+            var knownIds = type.GetMethodsWithAttribute<EventMethod>()
+                .Select(m => $"'{m.GetCustomAttribute<EventMethod>().Id}'")
+                .ToArray();
+            return knownIds.Length == 0
+                ? message + " No public method there has the attribute."
+                : message + " Known Ids: " + string.Join(", ", knownIds) + ".";
+        }
     }
 }
